When the quest list window comes up empty or a quest is missing, nothing in the log says why. A list reply that carries an error or lacks the expected array is dropped silently. So is opening the window without a haven, and a quest that fits none of the display groups simply never gets a line. Make these cases visible as warnings that name the cause and the quests involved. In the editor and development builds, also report what each reply and each rebuild did, including how many quests the filters hid. What the window shows must not change.

The window has one visible sign that something is off, the lb_no_list label, which is switched on whenever scroll_view.CountLine is zero. Many different situations end in that same label: no reply yet, a reply that was thrown away, every quest hidden by the tier selector, or every quest hidden by the tab. From the outside they look identical, and the code keeps no record of which one happened.

The first silent exit is in Awake. If CAPlay.view_haven is null, the method returns before it reaches the tier selector setup that follows. Whoever opens the window then sees an empty frame with no explanation. Since the window is still created and handed back to its owner, a warning at that exit is the only practical place to state the cause.

The second group of silent exits is in OnRecvQuestList. It returns when CheckError is true, and again when the token under the packet key is null or is not an array. Both returns come before arr.Clear(), so the cached list survives. That is sensible behaviour, but it means the window can go on showing quests from an earlier reply while the user believes a new list has arrived. The warning therefore has to say how many cached quests were kept, not only that the reply was dropped.

Take a reply whose QUEST_FULL value is an object instead of an array, while four quests are cached. Under the present lines the method returns and nothing is written. Under the new lines the return is the same and the cache still holds four, but the log gets "[SelectorQuest] QUEST_FULL reply dropped: expected an array, got Object; 4 cached quests kept". A missing key gives "key not found" instead, which points at a different fault on the sending side.

One case needs care: if the server sends a JSON null under the key to mean "no quests", that token has type Null and now produces a warning. The present code already treats it as unusable and keeps the old list, so I think the warning is right, since the stale list is exactly what somebody would be puzzled by. Whether the server ever does this still has to be checked.

Successful replies also lose information. An entry whose Tid repeats pushes out the earlier one, so the number of quests kept can be lower than the number sent. This is deliberate, so a warning would be too loud, but a trace is useful. RemoveAll already returns how many entries it removed, so the repeats can be collected without a second pass. For the entries A, B and a second A, the list today becomes the second A followed by B after the reverse, with no output. The result stays the same, and the trace reads "QUEST_FULL reply: 3 entries, 2 kept, repeated Tid: A" after the prefix.

The less obvious gap is in RefreshList. The replay branch fills the list by counting a tier from the maximum down while i is greater than zero, handing that tier to AddLines. A quest with tier 0 is never asked for, so it gets no line. The last pass for the other tabs fills by tier in the same manner, and a quest that none of the earlier groups takes probably falls through there too. If such data turns up, the quest vanishes although it passed every filter.

I considered adding a final pass for whatever is left over, so that such quests would appear at the bottom. That would change what players see on the strength of a guess about what a tier below 1 means; it may be bad data that should be corrected at its source. Reporting it is the right first step. The warning names the Tid, tier and group of each leftover, which is enough to find the record. With a maximum tier of 2 and a replay quest X of tier 0 in group "side", the loop runs for 2 and 1, X stays behind, and the log now says "1 replay quests have no line: X (tier 0, group side)".

There is one leftover that must not be reported. The quest whose Tid equals CAPlayConst.TidQuestMainEnd is a marker that the list handles separately, and it can legitimately remain in the working lists after the groups are filled. Warning about it would produce noise on healthy data, so the leftover report skips that Tid. The leftover lists are checked separately for playable and non-playable quests, because the difference matters when tracing why a quest did not show.

The filters are not faults, so they only feed a summary trace. The tier check and the two tab checks each skip a quest with continue; I count the skips where they happen instead of recomputing the conditions afterwards, so the numbers cannot drift from the real decisions. Suppose five quests are cached, the selected tier is 2 on the NORMAL tab, one quest has tier 3, two others are not normal, and the remaining two get lines. The trace is "refresh: tab NORMAL, tier 2, cached 5, hidden by tier 1, hidden by tab 2, lines 2". The cached count has to be taken before the branches, because the replay branch works on a list that shrinks as it is placed.

There are two levels on purpose. Warnings go through Debug.LogWarning in every build, since they signal something a maintainer should look at even in a player log. Routine traces go through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls, including the string building in their arguments, are not compiled at all. A refresh runs on each tab change and each accepted reply, except when the replay list has to be requested first, so keeping that out of release builds matters more than saving a few lines.

A leftover warning repeats on every refresh of a tab that includes the bad record while it stays in the cache. I could remember which Tids have been reported, but that needs extra state whose lifetime has to be managed across tier changes. The repetition is bounded by user actions and shows which tab was open through the summary that follows it, so I leave it simple. The refresh that finds no haven only traces, because Awake already warns about that condition when the window opens.

Nothing that other code relies on moves. PopQuestList creates the window, sets its mode and listens for the quest command, and none of that is touched. The order of checks in the reply handler is kept as well: CheckError is still called exactly once and first, which matters because it may well do more than return a flag.

A test should use LogAssert to pin the warnings: an error reply, a missing key and a non-array value each give one warning and leave the cached list as it was. A replay list holding a tier 0 quest should give one warning naming it, while a list whose only leftover is the TidQuestMainEnd marker should give none. It should also compare the lines built for an ordinary list, to confirm that counting the skips has not altered which quests are placed.

@@ -96,7 +96,10 @@
             eventManager.AddEventListener(CAPlay.net, "OnWebResponse", OnRecvWebData);
 
             CAHaven hv = CAPlay.view_haven;
-            if (hv == null) return;
+            if (hv == null) {
+                WarnList("opened without a haven in view, no quest list is requested");
+                return;
+            }
 
             // __lastQuestTier starts at -1, so the first open uses the user's tier. If the user's
             // tier has changed since it was last seen, the remembered tier resets to it. For
@@ -167,20 +170,30 @@
         /// gives [B, A'] and then [A', B].
         /// </summary>
         private void OnRecvQuestList(CAWebResult wrlt, PACKET_CODE pc, List<CASD_Quest> arr, bool bIsReplay) {
-            if (wrlt.CheckError()) return;
+            if (wrlt.CheckError()) {
+                WarnReplyDropped(pc, "the reply carries an error", arr);
+                return;
+            }
 
             string key = GString.EnumToString(pc);
 			JToken jd_arr = GJSConvert.FirstTokenInTree(wrlt.result, key);
-			if (jd_arr == null || jd_arr.Type != JTokenType.Array) return ;
+			if (jd_arr == null || jd_arr.Type != JTokenType.Array) {
+				WarnReplyDropped(pc, (jd_arr == null) ? "key not found" : "expected an array, got " + jd_arr.Type, arr);
+				return ;
+			}
 
 			arr.Clear();
+			List<string> arr_repeat = new List<string>();
 			JArray jd_list = (JArray)jd_arr;
 			for (int i = 0; i < jd_list.Count; i++) {
 				CASD_Quest qd	= new CASD_Quest(jd_list[i], bIsReplay);
-                arr.RemoveAll((CASD_Quest qt) => { return (qt.Tid == qd.Tid); } );
+                int i_removed = arr.RemoveAll((CASD_Quest qt) => { return (qt.Tid == qd.Tid); } );
+                if (i_removed > 0) arr_repeat.Add(qd.Tid);
 				arr.Add(qd);
 			}
             arr.Reverse();
+            TraceList($"{pc} reply: {jd_list.Count} entries, {arr.Count} kept, repeated Tid: "
+                + ((arr_repeat.Count > 0) ? string.Join(", ", arr_repeat) : "none"));
             OnChangeTab();
         }
 
@@ -202,6 +215,47 @@
 			}
 		}
 
+		private const string	LOG_PREFIX		= "[SelectorQuest] ";
+
+		/// <summary>
+		/// Routine tracing. Calls are compiled only in the editor and in development builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void TraceList(string msg) {
+			UnityEngine.Debug.Log(LOG_PREFIX + msg);
+		}
+
+		/// <summary>
+		/// Something a maintainer should look at. Written in every build.
+		/// </summary>
+		private static void WarnList(string msg) {
+			UnityEngine.Debug.LogWarning(LOG_PREFIX + msg);
+		}
+
+		/// <summary>
+		/// Reports a list reply that could not be used. The cached list is left as it was, so the
+		/// window goes on showing the quests of an earlier reply.
+		/// </summary>
+		private static void WarnReplyDropped(PACKET_CODE pc, string reason, List<CASD_Quest> arr) {
+			WarnList($"{pc} reply dropped: {reason}; {arr.Count} cached quests kept");
+		}
+
+		/// <summary>
+		/// Reports quests that passed the filters but were placed in no group, such as those with a
+		/// tier below 1. The main-end marker may rightly be left over and is not reported.
+		/// </summary>
+		private static void WarnUnplaced(List<CASD_Quest> arr, string state) {
+			List<string> arr_text = new List<string>();
+			foreach (CASD_Quest q in arr) {
+				if (q.Tid == CAPlayConst.TidQuestMainEnd) continue;
+				arr_text.Add($"{q.Tid} (tier {q.Tier}, group {q.QuestGroup})");
+			}
+			if (arr_text.Count <= 0) return;
+
+			WarnList($"{arr_text.Count} {state} quests have no line: " + string.Join(", ", arr_text));
+		}
+
 		private void ClearLines() {
 			if (_lines == null) return;
 
@@ -221,11 +275,19 @@
 			ClearLines();
 
 			CAHaven hv = CAPlay.view_haven;
-			if (hv == null) return ;
+			if (hv == null) {
+				TraceList("refresh: no haven in view, the list stays empty");
+				return ;
+			}
 
 			UnityEngine.GameObject objLine = Resources.Load("Scenes/Sim/Selector/SelectorQuestLine") as UnityEngine.GameObject;
 
             List<CASD_Quest> arr_q = (tab_current == TAB.REPLAY) ? _quests_replay : _quests;
+            // Counts for the summary trace. The cached count is taken here because the replay
+            // branch works on a copy that shrinks.
+            int i_cached        = (arr_q != null) ? arr_q.Count : 0;
+            int i_hidden_tier   = 0;
+            int i_hidden_tab    = 0;
 			if (arr_q != null && arr_q.Count > 0) {
                 if (_tab_current == TAB.REPLAY) {
                     // AddLines removes entries as it places them, so the replay list is copied to
@@ -235,6 +297,7 @@
                     for (int i = i_tier_max; i > 0; i--) {
                         AddLines(objLine, arr_q, null, true, i);
                     }
+                    WarnUnplaced(arr_q, "replay");
                 } else {
                     int i_sel_tier = selected_tier;
 
@@ -245,16 +308,25 @@
                     foreach (CASD_Quest q in arr_q) {
                         // Quests above the selected tier are hidden. A selected tier of 0 disables
                         // this filter.
-                        if (i_sel_tier > 0 && q.Tier > i_sel_tier) continue;
+                        if (i_sel_tier > 0 && q.Tier > i_sel_tier) {
+                            i_hidden_tier++;
+                            continue;
+                        }
 
                         switch (_tab_current) {
                             case TAB.ALL:
                                 break;
                             case TAB.EVENT:
-                                if (!q.isEvent) continue;
+                                if (!q.isEvent) {
+                                    i_hidden_tab++;
+                                    continue;
+                                }
                                 break;
                             case TAB.NORMAL:
-                                if (!q.isNormal) continue;
+                                if (!q.isNormal) {
+                                    i_hidden_tab++;
+                                    continue;
+                                }
                                 break;
                         }
 
@@ -287,10 +359,14 @@
                         // Stops the tier loop early once every quest has been placed.
                         if (arr_in_play.Count <= 0 && arr_no_play.Count <= 0) break;
                     }
+                    WarnUnplaced(arr_in_play, "playable");
+                    WarnUnplaced(arr_no_play, "non-playable");
                 }
             }
             scroll_view.ResetPosition(true, 4);
             lb_no_list.SetActive(scroll_view.CountLine <= 0);
+            TraceList($"refresh: tab {_tab_current}, tier {selected_tier}, cached {i_cached}, "
+                + $"hidden by tier {i_hidden_tier}, hidden by tab {i_hidden_tab}, lines {scroll_view.CountLine}");
 		}
 
         /// <summary>
